The document comments page states the same facts several times over. The rule for whether a comment belongs to the current user is written out separately for the list links and for the check before saving or deleting. The comment lookup, the "Office_Document" key and the transfer back to the list are also repeated. A change to any of them has to be made in several spots, and a missed one would make the page disagree with itself. Each should be stated once, with the HTML, messages, links and navigation exactly as they are today.

The page does three things with comments: it lists them, deletes them, and saves new or changed text. All three depend on a few shared facts, and those facts are currently spelled out wherever they are needed. I want each one stated once, without changing anything a user of the page can observe.

The ownership rule matters most. The check that takes an id walks the comments of the current CID and compares `CreateUserID`, as a string, with the session's `UserID`. `BindData` writes that same comparison again to decide whether a row gets its 修改 and 删除 links. The two agree today, but only because both were typed the same way. If someone later changes how the creator is matched in one of them, the list could offer a link that the save then silently ignores, or hide a link for a comment the user may edit.

The lookup is repeated in the same way. Both the ownership check and `BindData` call `FindList` with the literal "Office_Document" and the CID converted from view state, and the add path passes the same literal and the same conversion to `add`. The literal has to match between storing and listing, because otherwise a new comment would presumably be stored where the list does not look. A single private constant makes that link explicit, and its value stays exactly what it is.

The address for going back to the list is also built twice, once after the delete branch and once in the `finally` block of the save handler. Both join "DocumentComment.aspx?CID=" with the CID in view state. One small method, `ReturnToList`, can hold it. `Server.Transfer` still ends the request from inside a helper just as it does inline, so the delete branch still never reaches the binding step. The comment there names `Server.Transfer` as the thing that ends the request, so its wording has to follow the new call.

For ownership I prefer an overload of `IsOwnComment` that takes a `DataRow`, with the id version calling it. The alternative the code suggests is to have `BindData` call the existing id version for each row. That would be shorter, but it would run the whole comment query again for every comment shown: a list of 20 comments would issue 21 lookups instead of one. The row is already in hand while rendering, so the rule belongs at row level and the id version only has to find the right row.

I also considered keeping the loaded table in a field so every method could share it. I decided against it, because the save handler and the list have different needs and a stored table raises the question of when it goes stale. `FindComments` therefore queries each time it is called, so the number of lookups on each path stays what it is now.

In `BindData` the loop indexes `dt.Rows[i]` for every column it reads. Taking the row into a local named `r` removes that noise and gives the ownership overload its argument. The index has to stay, since the alternating background depends on `i % 2`. The two links are built in one very long expression that converts the comment id twice and encodes `URL` twice. I hold both values in locals and append the links in two statements, keeping the single space between them at the end of the first one so the markup does not shift.

As an example, take CID 5, session user 7, a comment with ID 12 created by 7, and `URL` equal to history.back(); in the list. The present expression yields `<a href="?ID=12&URL=history.back()%3b" class=BTN>修改</a>`, a space, and `<a href="?ID=12&DEL=1&CID=5&URL=history.back()%3b" class=BTN>删除</a>`. The two new appends yield the same characters in the same order. If the creator is 9 instead, neither version appends any link.

For the save path, suppose view state holds ID 12 and CID 5, but comment 12 was created by 9 while the session user is 7. Today the id check returns false, no update runs, no message appears, and the page transfers to DocumentComment.aspx?CID=5. With the new lines the id is converted once into a local, the same check returns false, and the `finally` block reaches the same address through `ReturnToList`. If the creator is 7, `Update` receives 12 and the text, and 更改成功！ is shown, as before.

A few details of evaluation deserve care. In the id version the id comparison must stay to the left of the ownership test, so the session is still read only for a row whose id matches. With an empty table the session is not read at all, in either method. The id conversion in the save handler must stay inside the `try`, so that any exception from it would still reach the existing handler. The transfer stays in `finally`, so it runs after a success, a failure or a skipped update alike.

Nothing outside this page should need to follow. The new members are private, and the existing id-based check keeps its signature. One comment in `BindData` says that `IsOwnComment` checks ownership again on the server; once the links use that name too, the remark becomes confusing, so I reword it to say that saving and deleting repeat the check. The other remarks about which link carries the CID still hold and stay where they are.

A test should fix the rendered markup for a list with one comment by the session user and one by somebody else, comparing the whole string, including the backgrounds #f0f0f0 and #ffffff and the space between the links. It should also confirm that deleting one's own comment shows 删除成功！ while an id absent from the current CID deletes nothing, and that both end in a transfer with that CID. For saving, the cases worth holding are an own comment, another user's comment, and a new comment that then shows up in the list.

@@ -29,6 +29,8 @@
         protected System.Web.UI.WebControls.PlaceHolder DataHolder;
         //公文ID值
         protected string CID;
+        // Comments are stored and listed under this key, so both sides must use the same value.
+        private const string CommentTarget = "Office_Document";
         /// <summary>
         /// Back-navigation script built from the URL query value, falling back to the document view
         /// for CID. It is URL-encoded into the edit and delete links.
@@ -49,16 +51,17 @@
                 {
                     if (Request.QueryString["DEL"] != null) //删除
                     {
+                        long id = PublicFuction.CNullToInt64(Request.QueryString["ID"]);
                         // The ownership check searches only comments of this CID. An ID belonging
                         // to another document, or written by someone else, is not deleted.
-                        if (IsOwnComment(PublicFuction.CNullToInt64(Request.QueryString["ID"])))
+                        if (IsOwnComment(id))
                         {
-                            new Comment().Delete(PublicFuction.CNullToInt64(Request.QueryString["ID"]));
+                            new Comment().Delete(id);
                             PublicFuction.PopMsg("删除成功！");
                         }
-                        // Runs whether or not a delete happened. Server.Transfer ends this
+                        // Runs whether or not a delete happened. ReturnToList ends this
                         // request, so BindData is not reached on the delete path.
-                        Server.Transfer("DocumentComment.aspx?CID=" + this.ViewState["CID"].ToString());
+                        ReturnToList();
                     }
                     else //查询
                     {
@@ -94,42 +97,68 @@
         {
             // Example: with CID 5, an id that exists only under CID 7 never matches and returns
             // false.
-            DataTable dt = new Comment().FindList("Office_Document", PublicFuction.CNullToInt64(this.ViewState["CID"]));
-            foreach (DataRow r in dt.Rows)
-            {
-                // The creator is compared as a string against the session UserID.
-                if (PublicFuction.CNullToInt64(r["ID"]) == id && r["CreateUserID"].ToString().Equals(getSession("UserID").ToString()))
+            foreach (DataRow r in FindComments().Rows)
+            {
+                if (PublicFuction.CNullToInt64(r["ID"]) == id && IsOwnComment(r))
                     return true;
             }
             return false;
         }
 
         /// <summary>
+        /// 判断评论行是否为当前用户所发
+        /// </summary>
+        private bool IsOwnComment(DataRow r)
+        {
+            // The creator is compared as a string against the session UserID.
+            return r["CreateUserID"].ToString().Equals(getSession("UserID").ToString());
+        }
+
+        /// <summary>
+        /// 查询当前公文的全部评论
+        /// </summary>
+        private DataTable FindComments()
+        {
+            return new Comment().FindList(CommentTarget, PublicFuction.CNullToInt64(this.ViewState["CID"]));
+        }
+
+        /// <summary>
+        /// 返回当前公文的评论列表
+        /// </summary>
+        private void ReturnToList()
+        {
+            Server.Transfer("DocumentComment.aspx?CID=" + this.ViewState["CID"].ToString());
+        }
+
+        /// <summary>
         /// 查询数据表
         /// </summary>
         private void BindData()
         {
             StringBuilder html = new StringBuilder();
-            Comment c = new Comment();
-            DataTable dt = c.FindList("Office_Document", PublicFuction.CNullToInt64(this.ViewState["CID"]));
+            DataTable dt = FindComments();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow r = dt.Rows[i];
                 // Backgrounds alternate: even rows #f0f0f0, odd rows #ffffff.
                 string bordercolor = i % 2 == 0 ? "#f0f0f0" : "#ffffff";
                 html.Append("<div class=M style=\"background:" + bordercolor + ";\">");
                 // Decoding first keeps already-encoded text from being encoded twice. For example,
                 // "&lt;b&gt;" becomes "<b>" and then "&lt;b&gt;" again.
-                html.Append("<div class=M>" + Server.HtmlEncode(Server.HtmlDecode(dt.Rows[i]["Content"].ToString())) + "</div>");
+                html.Append("<div class=M>" + Server.HtmlEncode(Server.HtmlDecode(r["Content"].ToString())) + "</div>");
                 html.Append("<div class=D><span class=L>");
-                // Edit and delete links appear only on the user's own comments. IsOwnComment
-                // checks ownership again on the server.
-                if (dt.Rows[i]["CreateUserID"].ToString().Equals(getSession("UserID").ToString()))//只有自己的评论才有修改或删除权限
-                {
+                // Edit and delete links appear only on the user's own comments. Saving and
+                // deleting check ownership again on the server.
+                if (IsOwnComment(r))//只有自己的评论才有修改或删除权限
+                {
+                    string id = r["ID"].ToString();
+                    string backUrl = HttpUtility.UrlEncode(URL);
                     // The edit link carries no CID, and GetDate restores it. The delete link
                     // carries CID because deleting skips GetDate.
-                    html.Append("<a href=\"?ID=" + dt.Rows[i]["ID"].ToString() + "&URL=" + HttpUtility.UrlEncode(URL) + "\" class=BTN>修改</a> <a href=\"?ID=" + dt.Rows[i]["ID"].ToString() + "&DEL=1&CID=" + this.ViewState["CID"].ToString() + "&URL=" + HttpUtility.UrlEncode(URL) + "\" class=BTN>删除</a>");
-                }
-                html.Append("</span><span Class=R><span Class=U>" + dt.Rows[i]["UserName"].ToString() + "</span>于<span class=D>" + PublicFuction.CNullToDate(dt.Rows[i]["CreateDate"]).ToString("yyyy-MM-dd HH:mm") + "</span></span></div>");
+                    html.Append("<a href=\"?ID=" + id + "&URL=" + backUrl + "\" class=BTN>修改</a> ");
+                    html.Append("<a href=\"?ID=" + id + "&DEL=1&CID=" + this.ViewState["CID"].ToString() + "&URL=" + backUrl + "\" class=BTN>删除</a>");
+                }
+                html.Append("</span><span Class=R><span Class=U>" + r["UserName"].ToString() + "</span>于<span class=D>" + PublicFuction.CNullToDate(r["CreateDate"]).ToString("yyyy-MM-dd HH:mm") + "</span></span></div>");
                 html.Append("</div>");
             }
             DataHolder.Controls.Add(new LiteralControl(html.ToString()));
@@ -147,19 +176,18 @@
                 // ViewState["ID"] exists only when the page was opened in edit mode.
                 if (this.ViewState["ID"] != null)
                 {
+                    long id = PublicFuction.CNullToInt64(this.ViewState["ID"]);
                     // If the comment is not the user's own, the update is skipped without a
                     // message.
-                    if (IsOwnComment(PublicFuction.CNullToInt64(this.ViewState["ID"])))
+                    if (IsOwnComment(id))
                     {
-                        Comment c = new Comment();
-                        c.Update(PublicFuction.CNullToInt64(this.ViewState["ID"]), Content.Text);
+                        new Comment().Update(id, Content.Text);
                         PublicFuction.PopMsg("更改成功！");
                     }
                 }
                 else
                 {
-                    Comment c = new Comment();
-                    c.add("Office_Document", PublicFuction.CNullToInt64(this.ViewState["CID"]), Content.Text);
+                    new Comment().add(CommentTarget, PublicFuction.CNullToInt64(this.ViewState["CID"]), Content.Text);
                     PublicFuction.PopMsg("新增成功！");
                 }
             }
@@ -173,7 +201,7 @@
                 
                 // The finally block always returns to the list for the current CID, whether the
                 // save succeeded, failed or was skipped.
-                Server.Transfer("DocumentComment.aspx?CID=" + this.ViewState["CID"].ToString());
+                ReturnToList();
             }
         }
 
